The championship game handler spells out the same table rules again in almost every command override. The lock on the ranking and exit buttons, along with closing the ranking panel, is written out three times. Turning off seat warning lights is written out four times, in two variants that look nearly alike but mean different things. A change to either rule has to be found and repeated by hand, and a missed copy leaves the table inconsistent. State each rule once and have every handler use it. Players must see no difference: same notifications, same values, same order.

Two rules run through the command overrides of this class, and neither has a home of its own. The first concerns the ranking and exit buttons: they are enabled or disabled together, and disabling them also closes the ranking panel. The second concerns the per-seat warning lights, which several handlers switch off. Both exist only as blocks of notifications repeated inside each override.

The button rule appears in DealCommandsH, CardEvent and Settlement. The first two read the second character of the command as a digit, send SETBTNRANKINGSTATE and SETBTNEXITBISAIENABLE with the result of comparing it to zero, and send CLOSERANKING when it is zero. Settlement sends the same three notifications with the value fixed at false. It is one rule with two ways of deciding its input, yet nothing in the code says so except a comment in CardEvent that points back at DealCommandsH.

That comment shows the weakness. It claims the rule is the same and relies on a reader to keep it that way. The wording has already drifted: the comment in DealCommandsH says a digit of 1 enables the buttons, while the one in CardEvent says any digit other than 0 does. The code agrees with the second, because both places test for inequality with zero. A command such as H2 enables the buttons although the first comment does not mention it.

The warning lights are the more treacherous case. ReInitPlayerInfo and DealCommandsI send SHOWBAOJINGDENG with false for every index from 1 up. Restitution and DealCommandsH do so only where cardNum at that index is zero or below. The loops differ by a single if, so at a glance they look interchangeable. DealCommandsI even needs a comment to say that it is unlike DealCommandsH. Somebody copying the nearest loop into a new handler could easily take the wrong one.

I want the two light variants to carry different names, so that each handler states which one it means. HideAllWarningLights and HideEmptyHandWarningLights do that. A single method with a boolean parameter would be shorter, but a call passing a bare true or false would hide the very distinction that is easy to miss today. The few extra lines for a second loop are a fair price.

For the buttons I split the decision from the action. SetRankingAndExitEnabled takes a boolean and sends the notifications, and UpdateRankingAndExitBySite takes the command, reads the digit and passes on whether it differs from zero. Settlement calls the first directly with false, since it has no digit to consult. Making Settlement build a fake command just to reach the digit version would be worse than the present repetition.

Take a command H0 reaching DealCommandsH. Today the digit is 0, so SETBTNRANKINGSTATE goes out with false, SETBTNEXITBISAIENABLE with false, and then CLOSERANKING. With the shared method, the same subtraction gives 0, the comparison gives false, and the same three notifications follow in the same order. With H2 the digit is 2, both button notifications carry true, and CLOSERANKING is not sent, before and after alike.

For the lights, suppose cardNum holds 17, 0 and 5. DealCommandsH and Restitution today turn off only index 1, because index 2 still holds 5 cards and index 0 is never visited. HideEmptyHandWarningLights does exactly that. ReInitPlayerInfo and DealCommandsI today turn off indices 1 and 2, and HideAllWarningLights sends those same two. A negative count is treated as empty by the zero-or-below test, and I keep that comparison as it stands. An array with one element produces no light notifications in either variant.

Order matters because notifications may well be handled synchronously, so every call sits where its block sits now. In DealCommandsH the buttons come first, then the lights, then SETTOPINFOACTIVE and SETTOPDIPAIACTIVE. In Restitution the lights are still dealt with before base.Restitution runs, which probably rebuilds state from the command. Moving that call below the base call would let a different cardNum decide which lights go out, and I do not want that.

Malformed input keeps its present outcome too. A command of one character throws when its second character is read, after the base handler has already run, and that remains so in DealCommandsH and CardEvent. A second character that is not a digit yields some nonzero number and enables the buttons, as it does now. Tightening either of these would be a change of behaviour that this cleanup has no business making, so I only record the two-character requirement in the method's comment.

I leave some similar-looking lines alone on purpose. Restitution sends SETBTNEXITBISAIENABLE with true just before its light loop, but it does not send SETBTNRANKINGSTATE beside it. Routing it through the shared button method would add a notification that does not go out from those lines today. Likewise the pair that sets the top info active and the SETTOPDIPAIACTIVE flag to false stays in place in DealCommandsH and DealCommandsI, since it belongs to neither of the two rules.

The light methods go on sending through GameHall.GameFacade.Instance, as the loops do, instead of the inherited SendNotification. The two probably end up at the same facade, but I have no reason to make this work depend on that. CardEvent also loses its local copy of the command, which served only to read the digit. The comments that explained the rules in each handler move to the methods that now own them, with the digit described accurately.

The new methods are private and no override changes its signature, so nothing outside the class has to follow. The game proxy creates this class through its parameterless constructor, and that is unaffected. The one thing to check at build time is that the base class has no members with the same names, since that would raise a hiding warning.

A test should record the notifications sent by each override with a stand-in for the facade. DealCommandsH and CardEvent want a command with digit 0 and one with a nonzero digit, checking the values, the order and whether CLOSERANKING appears. Settlement should always close the panel. For the lights, a cardNum of 17, 0 and 5 separates the two variants: index 1 alone for Restitution and DealCommandsH, indices 1 and 2 for ReInitPlayerInfo and DealCommandsI. No case should ever address index 0.

@@ -117,6 +117,57 @@
             SendNotification("update championship state");
         }
 
+        /// <summary>
+        /// Enables or disables the ranking and exit buttons together. Disabling them also closes
+        /// the ranking panel.
+        /// </summary>
+        private void SetRankingAndExitEnabled(bool enable)
+        {
+            SendNotification(JzdMenuMediator.SETBTNRANKINGSTATE, enable);
+            SendNotification(JzdMenuMediator.SETBTNEXITBISAIENABLE, enable);
+            if (!enable)
+            {
+                SendNotification(GameHall.ChampinShipRankingMediator.CLOSERANKING);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ranking and exit buttons from the second character of cmd, which is read as a
+        /// single digit, so cmd needs at least two characters. A digit of 0 disables the buttons
+        /// and any other digit enables them.
+        /// </summary>
+        private void UpdateRankingAndExitBySite(string cmd)
+        {
+            int site = cmd[1] - '0';
+            SetRankingAndExitEnabled(site != 0);
+        }
+
+        /// <summary>
+        /// Turns the warning light off for every seat except index 0, whatever its card count.
+        /// </summary>
+        private void HideAllWarningLights()
+        {
+            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
+            {
+                GameHall.GameFacade.Instance.SendNotification(JzdDeskMediator.SHOWBAOJINGDENG, new DeskInfo(i, false));
+            }
+        }
+
+        /// <summary>
+        /// Turns the warning light off only for seats whose card count is zero or below. Seats
+        /// still holding cards keep theirs, and index 0 is skipped.
+        /// </summary>
+        private void HideEmptyHandWarningLights()
+        {
+            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
+            {
+                if (ddzproxy.cardNum[i] <= 0)
+                {
+                    GameHall.GameFacade.Instance.SendNotification(JzdDeskMediator.SHOWBAOJINGDENG, new DeskInfo(i, false));
+                }
+            }
+        }
+
         public override void DealCards(string cmd)
         {
             base.DealCards(cmd);
@@ -169,12 +220,7 @@
             }
             SendNotification(JzdMenuMediator.SETBTNEXITBISAI, true);
             SendNotification(JzdMenuMediator.SHOWEMPTYDESKMENS, false);
-            // The loop starts at index 1, so the warning light is turned off for every seat except
-            // index 0.
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                GameHall.GameFacade.Instance.SendNotification(JzdDeskMediator.SHOWBAOJINGDENG, new DeskInfo(i, false));
-            }
+            HideAllWarningLights();
         }
 
         public override void Restitution(string cmd)
@@ -189,15 +235,7 @@
             SendNotification(JzdMenuMediator.SETBUTTONEXITTOGGLEACTIVE, false);
             SendNotification(JzdMenuMediator.SETBTNEXITBISAIENABLE, true);
             SendNotification(JzdMenuMediator.SETBTNEXITBISAI, true);
-            // Only seats whose card count is zero or below get their warning light hidden; seats
-            // still holding cards keep theirs.
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                if (ddzproxy.cardNum[i] <= 0)
-                {
-                    GameHall.GameFacade.Instance.SendNotification(JzdDeskMediator.SHOWBAOJINGDENG, new DeskInfo(i, false));
-                }
-            }
+            HideEmptyHandWarningLights();
             base.Restitution(cmd);
         }
 
@@ -212,23 +250,8 @@
         public override void DealCommandsH(string cmd)
         {
             base.DealCommandsH(cmd);
-            // The second character of cmd is read as a single digit, so cmd needs at least two
-            // characters. A digit of 1 enables the ranking and exit buttons. A digit of 0 disables
-            // them and also closes the ranking panel.
-            int i = cmd[1] - '0';
-            SendNotification(JzdMenuMediator.SETBTNRANKINGSTATE, i != 0);
-            SendNotification(JzdMenuMediator.SETBTNEXITBISAIENABLE, i != 0);
-            if (i == 0)
-            {
-                SendNotification(GameHall.ChampinShipRankingMediator.CLOSERANKING);
-            }
-            for (int j = 1; j < ddzproxy.cardNum.Length; j++)
-            {
-                if (ddzproxy.cardNum[j] <= 0)
-                {
-                    GameHall.GameFacade.Instance.SendNotification(JzdDeskMediator.SHOWBAOJINGDENG, new DeskInfo(j, false));
-                }
-            }
+            UpdateRankingAndExitBySite(cmd);
+            HideEmptyHandWarningLights();
             SendNotification(JzdMenuMediator.SETTOPINFOACTIVE, true);
             SendNotification(JzdPokerMediator.SETTOPDIPAIACTIVE, false);
         }
@@ -236,12 +259,7 @@
         public override void DealCommandsI(string cmd)
         {
             base.DealCommandsI(cmd);
-            // Unlike DealCommandsH, this hides the warning light for every seat from 1 up,
-            // whatever its card count.
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                GameHall.GameFacade.Instance.SendNotification(JzdDeskMediator.SHOWBAOJINGDENG, new DeskInfo(i, false));
-            }
+            HideAllWarningLights();
             SendNotification(JzdMenuMediator.SETTOPINFOACTIVE, true);
             SendNotification(JzdPokerMediator.SETTOPDIPAIACTIVE, false);
         }
@@ -259,28 +277,13 @@
         public override void CardEvent(string cmd)
         {
             base.CardEvent(cmd);
-            string str = cmd;
-            // Same rule as DealCommandsH: the second character's digit being 0 disables the
-            // ranking and exit buttons and closes the ranking panel, and any other digit enables
-            // them.
-            int site = str[1] - '0';
-            SendNotification(JzdMenuMediator.SETBTNRANKINGSTATE, site != 0);
-            SendNotification(JzdMenuMediator.SETBTNEXITBISAIENABLE, site != 0);
-            if (site == 0)
-            {
-                SendNotification(GameHall.ChampinShipRankingMediator.CLOSERANKING);
-            }
+            UpdateRankingAndExitBySite(cmd);
         }
 
         public override void Settlement(string str)
         {
             base.Settlement(str);
-            // After settlement, the ranking and exit buttons are disabled and the ranking panel is
-            // closed unconditionally.
-            SendNotification(JzdMenuMediator.SETBTNRANKINGSTATE, false);
-            SendNotification(JzdMenuMediator.SETBTNEXITBISAIENABLE, false);
-            SendNotification(GameHall.ChampinShipRankingMediator.CLOSERANKING);
-
+            SetRankingAndExitEnabled(false);
         }
 
         /// <summary>
